The sample tree for the report selection is hard to read because its labels do not tell entries apart. Every run is called "Test Run", and all four files show the same plan title, "12/31/1999 07:15:25", which is almost nineteen years before the runs beneath it. Anyone judging the selection by this data cannot tell which run or whose plan they picked. Number the runs in date order, and give each file a plan of its own with its own believable title, dated before the first run. File names, test names, run dates and the shape of the tree stay as they are.

The data here exists to fill a report selection with something a person can look at, so its labels are its real product. At the moment they fail at the two levels where a choice matters most. The three runs are all constructed with the text "Test Run" and differ only in their DateTime, and the plan level has one title that repeats under every file. A reader who has opened two files and a test in each is looking at branches with identical wording.

The cause at the run level is plain: the same literal is passed three times. At the plan level it is structural. One testplans list is built with one MockTestPlan in it, and that list goes to all four MockFileNode constructors. Because AddRange copies references, the four files do not merely have equal titles, they hold the very same plan object. No choice of text for that single object can make the files differ, so the plan has to be created per file.

The title itself is also off. "12/31/1999 07:15:25" reads as a date, while the runs under it are dated 1, 2 and 5 September 2018. A plan dated almost nineteen years before its runs looks like a fault in whatever displays it, which is a poor property for sample data. I want four titles in the same month/day/year and time layout, all in the last days of August 2018, so that each plan comes shortly before its first run.

For the runs I number the label: "Test Run 1", "Test Run 2" and "Test Run 3", following the order in which they are already added, which is also date order. I considered putting the date into the label, since that would also make it unique. But testdate is a separate field on MockTestRun, and a view that prints both fields would then show the date twice. A number works whether the view shows the label alone or the label with the date, and I have not checked which of the two the view does.

For the plans, the direct route would be four separate lists, each with its own Add call, ahead of the return. That repeats the same two statements four times and puts the file name far from the title that belongs to it. A small private method, CreateFileNode, takes the file name, the plan title and the tests, and builds the one-plan list inside. The returned collection then reads as a table with file and title side by side, which is the form I would want when someone adjusts the wording later. It also lets me lay the initializer out normally instead of stepping each entry further to the right.

I keep the titles as string literals. Formatting them from DateTime values would be possible, but MockTestPlan takes its name as a string, and formatting without a fixed culture would make the sample text depend on the machine. Literals give the same text everywhere, and nothing here needs to calculate with a plan's date.

Take the third run of test X0-X3 in the first file. Today its path reads "10MM604-1 (Two-winding Transformer)", "12/31/1999 07:15:25", "X0-X3", "Test Run", and the two runs above it end in the same words. With the new labels it reads "10MM604-1 (Two-winding Transformer)", "08/28/2018 07:15:25", "X0-X3", "Test Run 3". The same run under "B49935 (Unknown)" has the plan title "08/31/2018 16:05:30" instead of the same 1999 title. That last title is the latest of the four and still falls before the first run at 03:34:10 on 1 September.

The sharing changes in one respect. The four files now have four distinct plan objects, so changing the title of one no longer alters the others. The tests list is still passed to every plan, so the test objects and the run objects remain common to all files, and the count of 48 run entries over 3 distinct run objects still holds. I see no reason to split those as well: their labels are meant to repeat from file to file, and only the labels within one branch have to differ.

Several comments describe the old arrangement and have to move with it. The header says all four file nodes point to one plan object, which becomes false, and the remark in the MockFileNode constructor speaks of a shared plan showing up under every file. I correct both and state the labelling rule in the header, in the method summary and on the two label fields, so that a later entry does not bring back a bare "Test Run". Field names, constructor signatures and the public method stay the same, so callers should compile as before; only code that compares against the old literal texts or relies on the files sharing one plan object would notice, and I think that is unlikely for sample data.

A test should pin down the properties more than the exact wording. The four plan titles are all different, and within each test the three run labels are different and ascend with testdate. Each plan title, parsed with the invariant culture, is earlier than every testdate below it. It is also worth asserting that there are still four files with one plan, four tests and three runs each, in the present order, and that the file names are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed four-level tree of mock data: file nodes hold test plans, plans hold tests, and
  * tests hold dated test runs. Each constructor copies the given list into its own list, so the
- * nodes share element objects but not lists. All four file nodes therefore point to the same
- * single plan object, and every test holds the same three run objects.
+ * nodes share element objects but not lists. Each file node has a plan object of its own, but all
+ * four plans hold the same four test objects, and every test holds the same three run objects.
+ *
+ * The labels are sample text for the report selection. Entries next to each other never carry the
+ * same label, the plan title differs from file to file, and every plan is dated before its runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,16 @@
     /// <summary>
     /// Returns four file nodes, each with one plan of four tests of three runs. That gives 4 × 1 ×
     /// 4 × 3 = 48 run entries, but only 3 distinct run objects.
+    /// The runs are numbered in date order, and each file shows its own plan title, so that every
+    /// entry can be told apart by its labels.
     /// </summary>
     public static List<MockFileNode> GetMockReportSelections()
     {
       List<MockTestRun> testruns = new List<MockTestRun>();
-      testruns.Add(new MockTestRun("Test Run", new DateTime(2018, 9, 1,3,34,10)));
-      testruns.Add(new MockTestRun("Test Run", new DateTime(2018, 9, 2,4,45,10)));
-      testruns.Add(new MockTestRun("Test Run", new DateTime(2018, 9, 5,4,34,19)));
+      // Keep the numbers in date order; the label alone has to tell the runs of a test apart.
+      testruns.Add(new MockTestRun("Test Run 1", new DateTime(2018, 9, 1,3,34,10)));
+      testruns.Add(new MockTestRun("Test Run 2", new DateTime(2018, 9, 2,4,45,10)));
+      testruns.Add(new MockTestRun("Test Run 3", new DateTime(2018, 9, 5,4,34,19)));
 
       List<MockTest> tests = new List<MockTest>();
       tests.Add(new MockTest("H1-H0", testruns));
@@ -29,15 +35,25 @@
 
       tests.Add(new MockTest("X0-X3", testruns));
 
+      // The plan titles differ per file and all lie before the first run on 1 September 2018.
+      return new List<MockFileNode>()
+      {
+        CreateFileNode("10MM604-1 (Two-winding Transformer)", "08/28/2018 07:15:25", tests),
+        CreateFileNode("10MM604-2 (Two-winding Transformer)", "08/29/2018 09:40:05", tests),
+        CreateFileNode("C01695 5 (Unknown)", "08/30/2018 13:20:50", tests),
+        CreateFileNode("B49935 (Unknown)", "08/31/2018 16:05:30", tests)
+      };
+    }
+
+    /// <summary>
+    /// Returns a file node with a single plan of its own, which carries the given title and tests.
+    /// </summary>
+    private static MockFileNode CreateFileNode(string filename, string plantitle, List<MockTest> tests)
+    {
       List<MockTestPlan> testplans = new List<MockTestPlan>();
-      testplans.Add(new MockTestPlan("12/31/1999 07:15:25", tests));
+      testplans.Add(new MockTestPlan(plantitle, tests));
 
-      return new List<MockFileNode>() { new MockFileNode("10MM604-1 (Two-winding Transformer)", testplans), 
-                                            new MockFileNode("10MM604-2 (Two-winding Transformer)", testplans),
-                                              new MockFileNode("C01695 5 (Unknown)", testplans),
-                                                new MockFileNode("B49935 (Unknown)", testplans)
-                                                                              };
-
+      return new MockFileNode(filename, testplans);
     }
   }
 
@@ -52,13 +68,17 @@
       filename = name;
 
       // AddRange copies only the references, so later changes to the caller's list do not reach
-      // this node's list, while edits to a shared plan object show up under every file node.
+      // this node's list, while edits to a plan object show up under every file node that was
+      // given the same object.
       testplans.AddRange(list);
     }
   }
 
   class MockTestPlan
   {
+    /// <summary>
+    /// Title of the plan: its date and time, written as month/day/year and 24-hour time.
+    /// </summary>
     public string testplan;
     public List<MockTest> tests = new List<MockTest>();
 
@@ -82,6 +102,9 @@
 
   class MockTestRun
   {
+    /// <summary>
+    /// Label of the run, without its date; the date is kept in testdate.
+    /// </summary>
     public string testrun;
     public DateTime testdate;
     public MockTestRun(string name, DateTime run)
